A newly created door lock object starts with user category 0 and alarm category 0 as the ones whose targets are to be read, but both categories are numbered from 1. Until the page makes a choice, both should already point at the first real category, so an early read never asks for a nonexistent one.

bytUserReadTargetType and bytAlarmTargetType are plain auto-properties with no initial value, so a new AlteVoZigbeeDoorLock holds 0 in both. The numbering of categories starts at 1: the comment on the user class says so, the page stores the selected index plus 1, and the converter loops from 1 up to and including UserTypeCount or AlarmTypeCount. Zero is therefore not a category, only the value left over from an uninitialised byte. Any target read that uses these properties before the page has assigned them would carry category 0.

I give both properties an initial value of 1, through one named constant next to the existing counts, so the lower bound is stated as clearly as the upper ones. Take a fresh object: today bytUserReadTargetType and bytAlarmTargetType both read 0, and afterwards both read 1. If the page then picks the third user category, index 2, it stores 3 both before and after the change, because the setters stay as they are.

Rejecting 0 in the setters would be stricter, and it would also cover a combo box with nothing selected, where index -1 gives 0. It would mean replacing the auto-properties with hand-written backing fields, though, and if door lock objects are saved by field, that could disturb stored data. An initialiser keeps the property shape. Its limit is that an object restored without running its constructor keeps whatever value was stored, possibly 0. bytUserReadTargetUserID stays 0 at the start, because a user ID is a number assigned inside the lock and there is no first ID I could safely assume. I split the shared comment so that each property states its own starting value.

One thing still has to be checked: whether other code treats category 0 as "nothing chosen yet", since a new object no longer gives that value. A test should construct a door lock and assert that both categories are 1 and the user ID is 0, then assign 3 and 6 and read the same values back.

@@ -37,6 +37,11 @@
         public const byte MaxTargetCount = 20;
 
         /// <summary>
+        /// 用户类别和报警类别的起始编号，0 不是有效类别
+        /// </summary>
+        public const byte FirstTypeNumber = 1;
+
+        /// <summary>
         /// 门锁用户（类别 1 起，ID 为锁内编号）
         /// </summary>
         [Serializable]
@@ -70,15 +75,19 @@
         public ObservableCollection<HistoryInfo> myHistoryInfo = new ObservableCollection<HistoryInfo>();
 
         /// <summary>
-        /// 读取开锁目标时的用户类别和用户 ID
+        /// 读取开锁目标时的用户类别，页面选择之前为第一类
         /// </summary>
-        public byte bytUserReadTargetType { get; set; }
+        public byte bytUserReadTargetType { get; set; } = FirstTypeNumber;
+
+        /// <summary>
+        /// 读取开锁目标时的用户 ID，选定用户之前为 0
+        /// </summary>
         public byte bytUserReadTargetUserID { get; set; }
 
         /// <summary>
-        /// 读取报警目标时的报警类别
+        /// 读取报警目标时的报警类别，页面选择之前为第一类
         /// </summary>
-        public byte bytAlarmTargetType { get; set; }
+        public byte bytAlarmTargetType { get; set; } = FirstTypeNumber;
 
         /// <summary>
         /// 已读取过目标的报警类别
